When a line load changes sign along its span, the preview strip is wrong. The section where the force reverses is drawn as a quad folded over itself, and the reversal does not show at its true position. A load that starts or ends at zero gets quads with two corners on the same spot, and a load that is zero throughout returns a flat mesh with no area.

The strip should close to a point exactly where the force vanishes and keep one consistent facing on both sides. A load with no visible force should return null. Loads that never reach zero must preview as they do now.

The strip is made of stations along the curve. Each station gives a base vertex on the curve and a top vertex at baseline + push * scale, and every neighbouring pair is joined by AddFace(b0, t0, t1, b1). That is sound as long as both tops lie on the same side of the base. Nothing in the station list or in the face loop considers a force that passes through zero, so a reversing load is joined as if it never reversed.

Take a straight curve of length 6 along X, a global load running from (0,0,-10) to (0,0,5) over the whole length, scale 0.1 and two divisions. The stations are 0, 3 and 6, and the tops sit at z = -1, -0.25 and 0.5. The second quad is then (3,0,0), (3,0,-0.25), (6,0,0.5), (6,0,0). Its top edge crosses its base edge at x = 4, so the quad is a bow-tie. The user sees no clear closing point at x = 4, and the face normal is a mix of two opposite halves.

The outcome depends on where the even stations happen to fall. If one of them lands on the zero, the quad does not fold, but that station gets two vertices at the same place. The faces beyond it also turn the other way, because the order base, top, next top, next base reverses its sense once the tops move to the other side. Raising the number of divisions therefore only shrinks the fold, and it is no cure.

The same weakness shows in two simpler cases. A triangular load that starts at zero has its first base and top coincident, so the first quad has a side of zero length. A load that is zero at both ends puts every top on its base, and the result is a mesh of at least four vertices with no area. The header says null is returned whenever the inputs leave nothing to draw, and that input clearly leaves nothing.

The cause is common to all three, so I want one notion of where the force vanishes, and the stations, vertices and faces should all use it. The force is interpolated linearly between ForcePerLengthStart and ForcePerLengthEnd, so it can vanish at one place at most unless it is zero throughout. I can solve for that place directly instead of searching between stations.

For two vectors, the fraction where the interpolated force is shortest is minus the dot product of the start with the difference, divided by the squared length of the difference. I clamp that to 0..1 and accept it only if the force there is no more than 1e-9 of the larger end force. Checking the components separately for a sign change would be wrong, since one component can change sign while another keeps the force well away from zero. Equal end forces have no difference to divide by, so they report no zero.

The solving can be done on the raw forces, before any mapping into local axes. The local mapping is a linear combination of the frame directions, and the global branch uses the components as they are, so a zero force gives a zero push in both. That keeps the frame code out of this change.

For the example, the difference is (0,0,15), the dot product is -150 and the squared length is 225, which gives 2/3 and so arc position 4. The stations become 0, 3, 4 and 6. Station 4 needs only one vertex, because its base and top are the same point. The mesh has seven vertices, with one quad from 0 to 3 and two triangles meeting at (4,0,0), where today there are six vertices and two quads.

Sharing that vertex makes the facing matter. With the present order, the triangle before the zero faces -Y in the example and the one after it faces +Y, so the computed normal at the shared vertex would be a sum of opposing directions. Beyond the zero I swap base and top when the panel is added, which reverses the winding. All three faces then look along -Y. A load that merely starts at zero has no reversal, so its panels keep the present order.

Tolerances need some care because stations closer than 1e-9 are merged when the list is thinned. The solved zero can be dropped in favour of a vertex or an even station just beside it. So I do not look for an exact match. Any kept station within 1e-9 of the zero is treated as closed and gets the single vertex. If two neighbouring stations both fall in that band, there is no area between them and no face is added.

The final check also has to change. It returns the mesh only when there are at least four vertices, on the ground that fewer means fewer than two sections. Once a closed station owns one vertex, a load from zero to (0,0,-10) with a single division and no inner curve vertex has three vertices and one valid triangle, and that check would throw it away. Asking whether the mesh has any face is the condition that really matters.

For the load without visible force, I compare the larger end force times scale with 1e-9, the same limit the loaded span is held to. Below that, null is returned before any station is built. This is the one new result a caller can notice in kind. GH_Beam and GetSolidGeometry both take the return value of Build, and that method already returns null for an empty span, so they probably cope, but it is worth checking how each of them uses the result.

I leave one neighbouring case alone. A load whose sideways part reverses while a part along the curve persists never has a zero force, so its strip does not close to a point on the curve, and its outline depends on the direction of the curve as well as on the load. That is a different question from the vanishing force and would need a decision of its own. For every load without a zero, each station still adds base then top, and the faces have the same indices in the same order as now.

Tests should pin the reversing example: seven vertices, three faces, a vertex at (4,0,0), and face normals that all point the same way. They should also cover a triangular load with one division giving a single triangle, rising and falling, and a zero load giving null. A reversal that falls exactly on an even station should produce one vertex there. A uniform load should be compared vertex by vertex and face by face with what it gives today, as the guard against side effects.

@@ -3,8 +3,9 @@
  * start and end fractions are placed on that length. At each chosen station a base vertex on the
  * curve is paired with a top vertex pushed out by the interpolated force times scale. Local loads
  * are first mapped into one frame built from the chord, the orientation and a roll angle, while
- * global loads are used as given. Neighbouring station pairs form quads, and null is returned
- * whenever the inputs leave nothing to draw.
+ * global loads are used as given. Neighbouring station pairs form quads, or triangles next to the
+ * place where the force vanishes, since base and top share one vertex there. Null is returned
+ * whenever the inputs leave nothing to draw, a load without any visible force included.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,29 @@
             if (endArc - startArc < 1e-9)
                 return null;
 
-            // Sections: uniform subdivision plus vertex projections for an exact outline.
+            Valdelio.Core.Geometry.Vector3 fStart = load.ForcePerLengthStart;
+            Valdelio.Core.Geometry.Vector3 fEnd = load.ForcePerLengthEnd;
+
+            // A load whose largest offset is shorter than the length tolerance has no visible
+            // height anywhere, so it draws nothing.
+            double peak = Math.Max(Magnitude(fStart), Magnitude(fEnd));
+            if (peak * scale < 1e-9)
+                return null;
+
+            // Arc position where the force vanishes. It is NaN when the force never does, and
+            // then every comparison with it below is false.
+            double zeroArc = startArc + (endArc - startArc) * ZeroFraction(fStart, fEnd, peak);
+            // Strictly inside the span the force changes to the opposite direction at that
+            // position; at either end of the span it only tapers off.
+            bool reverses = (zeroArc > startArc + 1e-9) && (zeroArc < endArc - 1e-9);
+
+            // Sections: uniform subdivision plus vertex projections and the force reversal for
+            // an exact outline.
             int divisions = Math.Max(1, load.DisplayDivisions);
             // Stations are the evenly spaced points from start to end plus every polyline vertex
             // inside the loaded span, so the base follows each corner exactly; in the example,
-            // with span 0..7 and two divisions, the stations are 0, 3, 3.5 and 7.
+            // with span 0..7 and two divisions, the stations are 0, 3, 3.5 and 7. A load that
+            // reverses gets one more station at the reversal.
             var cuts = new List<double>(divisions + 1 + arc.Length);
             for (int i = 0; i <= divisions; i++)
                 cuts.Add(startArc + (endArc - startArc) * i / divisions);
@@ -107,6 +126,10 @@
                 if ((arc[i] > startArc + 1e-9) && (arc[i] < endArc - 1e-9))
                     cuts.Add(arc[i]);
             }
+            // Without a station at the reversal, the quad around it would have its tops on
+            // opposite sides of the curve and fold over itself.
+            if (reverses)
+                cuts.Add(zeroArc);
             cuts.Sort();
 
             // After sorting, a station within 1e-9 of the last one kept is dropped, so a vertex
@@ -118,11 +141,13 @@
                     sections.Add(c);
             }
 
-            Valdelio.Core.Geometry.Vector3 fStart = load.ForcePerLengthStart;
-            Valdelio.Core.Geometry.Vector3 fEnd = load.ForcePerLengthEnd;
             bool local = (load.Axes == LoadAxes.Local);
 
             var mesh = new Rhino.Geometry.Mesh();
+            // Mesh vertex numbers of each section's base and top; both are the same number where
+            // the force vanishes.
+            var baseIndices = new List<int>(sections.Count);
+            var topIndices = new List<int>(sections.Count);
             foreach (double c in sections)
             {
                 Point3d baseline = PointAt(curvePoints, arc, c);
@@ -135,25 +160,80 @@
                     ? (f.X * tangent - f.Y * sectionRight + f.Z * sectionUp)
                     : new Vector3d(f.X, f.Y, f.Z);
                 Point3d top = baseline + push * scale;
-                mesh.Vertices.Add(baseline);
-                mesh.Vertices.Add(top);
-            }
-
-            // Section i owns base vertex 2i and top vertex 2i+1, so each quad joins two
-            // neighbouring sections as base, top, next top and next base.
+                // The station kept for the zero may be a neighbour up to 1e-9 away, because
+                // closer stations were merged above.
+                bool closed = Math.Abs(c - zeroArc) <= 1e-9;
+                int baseIndex = mesh.Vertices.Add(baseline);
+                baseIndices.Add(baseIndex);
+                topIndices.Add(closed ? baseIndex : mesh.Vertices.Add(top));
+            }
+
+            // Each panel joins two neighbouring sections as base, top, next top and next base.
             for (int i = 0; i + 1 < sections.Count; i++)
             {
-                int b0 = 2 * i;
-                int t0 = 2 * i + 1;
-                int b1 = 2 * (i + 1);
-                int t1 = 2 * (i + 1) + 1;
-                mesh.Faces.AddFace(b0, t0, t1, b1);
+                int b0 = baseIndices[i];
+                int t0 = topIndices[i];
+                int b1 = baseIndices[i + 1];
+                int t1 = topIndices[i + 1];
+                // Past a reversal the tops lie on the other side of the curve, which would turn
+                // the panels around; swapping base and top there keeps one facing throughout.
+                bool pastReversal = reverses && (0.5 * (sections[i] + sections[i + 1]) > zeroArc);
+                if (pastReversal)
+                    AddPanel(mesh, t0, b0, b1, t1);
+                else
+                    AddPanel(mesh, b0, t0, t1, b1);
             }
 
             mesh.Normals.ComputeNormals();
             mesh.Compact();
-            // Fewer than four vertices means fewer than two sections, which cannot form a face.
-            return mesh.Vertices.Count >= 4 ? mesh : null;
+            // A single triangle is a valid strip for a load that tapers to zero, so the faces
+            // decide whether there is anything to draw.
+            return mesh.Faces.Count > 0 ? mesh : null;
+        }
+
+        /// <summary>
+        /// Adds the face between two sections in the order near0, far0, far1, near1. A section
+        /// whose two indices are equal is closed to a point, which leaves a triangle; two closed
+        /// sections enclose no area and add nothing.
+        /// </summary>
+        private static void AddPanel(Rhino.Geometry.Mesh mesh, int near0, int far0, int far1, int near1)
+        {
+            bool closed0 = near0 == far0;
+            bool closed1 = near1 == far1;
+            if (closed0 && closed1)
+                return;
+
+            if (closed0)
+                mesh.Faces.AddFace(near0, far1, near1);
+            else if (closed1)
+                mesh.Faces.AddFace(near0, far0, near1);
+            else
+                mesh.Faces.AddFace(near0, far0, far1, near1);
+        }
+
+        /// <summary>
+        /// Fraction between a and b at which the interpolated force vanishes, or NaN if it never
+        /// does; from (0,0,-10) to (0,0,5) it is 2/3. The force counts as zero when it is at most
+        /// 1e-9 of the peak.
+        /// </summary>
+        private static double ZeroFraction(Valdelio.Core.Geometry.Vector3 a, Valdelio.Core.Geometry.Vector3 b, double peak)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            double square = dx * dx + dy * dy + dz * dz;
+            // A uniform load has the same force everywhere and so no single zero.
+            if (square <= 0.0)
+                return double.NaN;
+
+            // The force is shortest at this fraction, so if it is not zero here it is nowhere.
+            double t = Clamp01(-(a.X * dx + a.Y * dy + a.Z * dz) / square);
+            return Magnitude(Lerp(a, b, t)) <= 1e-9 * peak ? t : double.NaN;
+        }
+
+        private static double Magnitude(Valdelio.Core.Geometry.Vector3 v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
         }
 
         private static Valdelio.Core.Geometry.Vector3 Lerp(Valdelio.Core.Geometry.Vector3 a, Valdelio.Core.Geometry.Vector3 b, double t)
